Every control property on the alarm detail panel has a setter, but a control assigned through it is never shown. Only the stored reference changes. The old box stays on screen with whatever it last showed, and every later write through the property goes into a control nobody can see. Assigning a control to AlarmCode, ReceiveTime, Info or any other property should put it on the panel in the old one's place: same group box, position, size, anchoring and tab order. Assigning null should empty that place, and a later assignment should fill it again.

Each of the seventeen public properties returns a child control that InitializeComponent created and added either to this control or to one of the two group boxes. The getters are fine. The host fills the panel by writing Text, or Value for the picker, on what they return. Every setter, though, is a bare field assignment, and the comments next to the setters admit it: "This replaces only the field reference. The control that InitializeComponent added to Controls stays on screen and keeps its text."

That makes each setter worse than useless. Suppose the host assigns a fresh TextBox to Info and then, for the next alarm, writes cr.cr_info through Info.Text as it does today. The getter returns the new box, which has no parent, so the text goes nowhere. The notes box on screen still shows the previous alarm's notes, and nothing signals the mismatch. The same holds for the picker: a DateTimePicker assigned to ReceiveTime takes the Value that is written to it, while the visible picker keeps showing whatever it showed before.

The cause is that the panel has no notion of a place that a control occupies, only of a field that points at a control. To make the setter mean what its name says, the new control has to go into the parent that held the old one, at the old one's bounds, anchoring and tab index, and at the same z-order position. The old control then has to leave that parent.

One alternative the code suggests is to drop the setters and make the properties read-only. That would break the "Gets and sets" descriptions the properties carry in the property grid, and it would break any host or designer code that assigns them, so I keep the setters and make them work. Another alternative is to copy the incoming control's Text onto the existing one and ignore the object. That fails for the picker, whose Value matters, and it still leaves the getter returning something other than what was assigned. So I swap the real control.

Null is the awkward case. Today assigning null simply makes the getter return null. If the setter only took the place from the current control, then after a null assignment there would be nothing left to take it from, and a later non-null assignment could not be placed. So I record each property's place once, right after InitializeComponent, in a dictionary keyed by property name. A small private class holds the parent, child index, bounds, anchor, dock, tab index and tab stop. When the current control is still parented, the setter refreshes that record from it, because layout or the host may have moved it since construction. When the current control is null or detached, the setter falls back to the stored record. A null assignment therefore removes the shown control and keeps the place, and the next assignment fills it.

The swap itself happens inside one SuspendLayout/ResumeLayout pair on the parent. The old control comes out of the parent's Controls only if it is still in that parent. The slot's layout values go onto the replacement, which is added and then moved to the recorded child index with SetChildIndex. I clamp that index to Controls.Count - 1 because, when the place was empty, the collection may be one shorter than when the index was recorded.

Dock and Anchor interfere with each other in WinForms. So when the recorded Dock is None, I set Dock to None and then the Anchor. Otherwise I set only Dock. Bounds are applied after that.

Assigning the very same reference that is already held returns at once, so writing a property back to itself neither removes nor re-adds anything. That matters because the property grid may write values back.

I deliberately do not dispose the outgoing control. The host may hold it, having obtained it through the getter, and may want to put it back later. Once it leaves Controls, the base Dispose no longer reaches it, and its owner is whoever holds the reference. The comment in Dispose currently says the base call disposes the controls in the Controls collection. That stays true, but I extend it so nobody assumes a replaced control is cleaned up with the panel.

I also do not touch the replacement's own settings, such as ReadOnly, BackColor or a picker's Format and CustomFormat. The host chose that control, so the panel only positions it. If it is editable, that is the host's decision. The ReceiveTime comment says this for the picker in particular. A replacement that already sits elsewhere, including in another place on this panel, moves into the new place, because Controls.Add reparents it. The property that used to show it still holds the reference, and its place just appears empty. That is acceptable and not worth guarding against.

Many comments become false and need mending. The file header says a control passed in "is never shown". Each setter comment says only the field changes. The ReceiveTime setter says an assigned picker "is not added to Controls". The Info setter says the notes box "stays in Controls". I rewrite each to describe the swap. All seventeen setters become one-line calls to the same generic helper, which keeps the field type, TextBox or DateTimePicker, and returns what should be stored.

Nothing the host does today changes behaviour. The host only reads the getters and writes Text or Value on what they return, and the getters are untouched. Construction still adds every control exactly as before. The slot recording afterwards only reads Parent, Bounds and the other values and writes nothing. The new field and the nested class are private, and the one new import, System.Collections.Generic, is for the dictionary.

Two examples. First, the host assigns a new TextBox with Text "note" to Info. Under the present lines the screen still shows the old notes box and its old text, and Info.Parent is null. Under the new lines the new box is inside the panel at the old box's bounds and tab index, Info.Text reads "note" on screen, and the old box's Parent is null. Second, the host assigns null to LocCity and then a new box. Today the getter returns null and then the new, unshown box. With the change the city place is empty after the first assignment, and the second puts the new box back inside locationGroupBox where the old city box was.

A test should construct the panel, keep the box returned by LocCity, assign a new TextBox, and check three things: the new box's Parent is the old box's former parent, its Bounds and TabIndex match, and the old box's Parent is null. It should repeat this through a null assignment and check the place is filled again afterwards. It should assert that assigning the current value leaves Controls.Count unchanged. Running the same check on ReceiveTime confirms that the generic path works for the picker too.

@@ -4,10 +4,12 @@
  * child, takes its text, position and size from the resources, and puts the site and contact
  * fields inside two group boxes. Each public property hands out a live child control, so the host
  * fills the panel by writing Text, or Value for the time picker, on what the getter returns. A
- * setter swaps only the stored reference, so a control passed in is never shown and later reads
- * return it instead of the one on screen.
+ * setter puts the control passed in where the old one was shown, in the same parent, position,
+ * size, anchoring and tab order, and takes the old one off the panel without disposing it.
+ * Assigning null empties that place until another control is assigned to the property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -79,6 +81,12 @@
         /// </summary>
         private System.Windows.Forms.TextBox cr_infoTextBox;
 
+        /// <summary>
+        /// Where each property's control is shown, keyed by property name, so a setter can put a
+        /// replacement in that place even after the place was emptied with null.
+        /// </summary>
+        private readonly Dictionary<string, ControlSlot> slots = new Dictionary<string, ControlSlot>();
+
         #endregion //Fields
 
         #region Constructor and Destructor
@@ -91,6 +99,9 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Record where each exposed control sits, so the setters can put a replacement there.
+            RememberSlots();
         }
 
         /// <summary> 
@@ -109,7 +120,8 @@
             }
 
             // The base call disposes the controls in the Controls collection, including the labels
-            // that exist only as locals of InitializeComponent.
+            // that exist only as locals of InitializeComponent. A control that a property setter
+            // took off the panel is no longer in Controls and is left to whoever holds it.
             base.Dispose(disposing);
         }
 
@@ -596,9 +608,9 @@
             // Returns the live control, so the host fills the panel by writing Text on it
             // directly.
             get { return this.aj_alarm_codeTextBox; }
-            // This replaces only the field reference. The control that InitializeComponent added
-            // to Controls stays on screen and keeps its text.
-            set { this.aj_alarm_codeTextBox = value; }
+            // Puts the assigned box where the current one is shown and takes the current one off
+            // the panel; null empties the place.
+            set { this.aj_alarm_codeTextBox = ReplaceShownControl("AlarmCode", this.aj_alarm_codeTextBox, value); }
         }
 
         /// <summary>
@@ -608,8 +620,8 @@
         public TextBox AlarmType
         {
             get { return this.aj_alarm_typeTextBox; }
-            // As with AlarmCode, only the field changes and the control on screen stays as it is.
-            set { this.aj_alarm_typeTextBox = value; }
+            // As with AlarmCode, the assigned box takes the shown box's place.
+            set { this.aj_alarm_typeTextBox = ReplaceShownControl("AlarmType", this.aj_alarm_typeTextBox, value); }
         }
 
         /// <summary>
@@ -619,8 +631,8 @@
         public TextBox Phone
         {
             get { return this.aj_phoneTextBox; }
-            // Swaps only the reference; the shown phone box is not replaced.
-            set { this.aj_phoneTextBox = value; }
+            // The assigned box replaces the shown phone box in its place.
+            set { this.aj_phoneTextBox = ReplaceShownControl("Phone", this.aj_phoneTextBox, value); }
         }
 
         /// <summary>
@@ -632,9 +644,9 @@
         {
             // The host reads and writes the receive time through this picker's Value.
             get { return this.aj_receive_timeDateTimePicker; }
-            // A picker assigned here is not added to Controls, so setting its Value changes
-            // nothing on screen.
-            set { this.aj_receive_timeDateTimePicker = value; }
+            // A picker assigned here takes the shown picker's place, so its Value is what the
+            // panel shows; its own Format and CustomFormat are kept as they are.
+            set { this.aj_receive_timeDateTimePicker = ReplaceShownControl("ReceiveTime", this.aj_receive_timeDateTimePicker, value); }
         }
 
         /// <summary>
@@ -644,8 +656,8 @@
         public TextBox Status
         {
             get { return this.aj_com_statusTextBox; }
-            // Swaps only the field; the status box on screen stays.
-            set { this.aj_com_statusTextBox = value; }
+            // The assigned box replaces the status box on screen.
+            set { this.aj_com_statusTextBox = ReplaceShownControl("Status", this.aj_com_statusTextBox, value); }
         }
 
         /// <summary>
@@ -656,8 +668,8 @@
         public TextBox Unit
         {
             get { return this.cr_unitTextBox; }
-            // Swaps only the field, as the other setters do.
-            set { this.cr_unitTextBox = value; }
+            // Replaces the shown box, as the other setters do.
+            set { this.cr_unitTextBox = ReplaceShownControl("Unit", this.cr_unitTextBox, value); }
         }
 
         /// <summary>
@@ -668,8 +680,8 @@
         public TextBox LocName
         {
             get { return this.cr_loc_nameTextBox; }
-            // Swaps only the field; the original box stays inside locationGroupBox.
-            set { this.cr_loc_nameTextBox = value; }
+            // The assigned box goes into locationGroupBox where the current one is shown.
+            set { this.cr_loc_nameTextBox = ReplaceShownControl("LocName", this.cr_loc_nameTextBox, value); }
         }
 
         /// <summary>
@@ -679,8 +691,8 @@
         public TextBox LocAddress
         {
             get { return this.cr_loc_addressTextBox; }
-            // Swaps only the field reference.
-            set { this.cr_loc_addressTextBox = value; }
+            // Replaces the shown box in its place.
+            set { this.cr_loc_addressTextBox = ReplaceShownControl("LocAddress", this.cr_loc_addressTextBox, value); }
         }
 
         /// <summary>
@@ -690,7 +702,7 @@
         public TextBox LocPostalCode
         {
             get { return this.cr_loc_area_codeTextBox; }
-            set { this.cr_loc_area_codeTextBox = value; }
+            set { this.cr_loc_area_codeTextBox = ReplaceShownControl("LocPostalCode", this.cr_loc_area_codeTextBox, value); }
         }
 
         /// <summary>
@@ -700,8 +712,8 @@
         public TextBox LocCity
         {
             get { return this.cr_loc_cityTextBox; }
-            // Swaps only the field reference.
-            set { this.cr_loc_cityTextBox = value; }
+            // Replaces the shown box in its place.
+            set { this.cr_loc_cityTextBox = ReplaceShownControl("LocCity", this.cr_loc_cityTextBox, value); }
         }
 
         /// <summary>
@@ -711,8 +723,8 @@
         public TextBox LocPhone
         {
             get { return this.cr_loc_phoneTextBox; }
-            // Swaps only the field reference.
-            set { this.cr_loc_phoneTextBox = value; }
+            // Replaces the shown box in its place.
+            set { this.cr_loc_phoneTextBox = ReplaceShownControl("LocPhone", this.cr_loc_phoneTextBox, value); }
         }
 
         /// <summary>
@@ -723,8 +735,8 @@
         public TextBox ContName
         {
             get { return this.cr_cont_nameTextBox; }
-            // Swaps only the field; the original box stays inside contactGroupBox.
-            set { this.cr_cont_nameTextBox = value; }
+            // The assigned box goes into contactGroupBox where the current one is shown.
+            set { this.cr_cont_nameTextBox = ReplaceShownControl("ContName", this.cr_cont_nameTextBox, value); }
         }
 
         /// <summary>
@@ -734,8 +746,8 @@
         public TextBox ContAddress
         {
             get { return this.cr_cont_addressTextBox; }
-            // Swaps only the field reference.
-            set { this.cr_cont_addressTextBox = value; }
+            // Replaces the shown box in its place.
+            set { this.cr_cont_addressTextBox = ReplaceShownControl("ContAddress", this.cr_cont_addressTextBox, value); }
         }
 
         /// <summary>
@@ -745,8 +757,8 @@
         public TextBox ContPostalCode
         {
             get { return this.cr_cont_area_codeTextBox; }
-            // Swaps only the field reference.
-            set { this.cr_cont_area_codeTextBox = value; }
+            // Replaces the shown box in its place.
+            set { this.cr_cont_area_codeTextBox = ReplaceShownControl("ContPostalCode", this.cr_cont_area_codeTextBox, value); }
         }
 
         /// <summary>
@@ -756,8 +768,8 @@
         public TextBox ContCity
         {
             get { return this.cr_cont_cityTextBox; }
-            // Swaps only the field reference.
-            set { this.cr_cont_cityTextBox = value; }
+            // Replaces the shown box in its place.
+            set { this.cr_cont_cityTextBox = ReplaceShownControl("ContCity", this.cr_cont_cityTextBox, value); }
         }
 
         /// <summary>
@@ -767,8 +779,8 @@
         public TextBox ContPhone
         {
             get { return this.cr_cont_phoneTextBox; }
-            // Swaps only the field reference.
-            set { this.cr_cont_phoneTextBox = value; }
+            // Replaces the shown box in its place.
+            set { this.cr_cont_phoneTextBox = ReplaceShownControl("ContPhone", this.cr_cont_phoneTextBox, value); }
         }
 
         /// <summary>
@@ -780,11 +792,134 @@
         {
             // Returns the free-text notes box, which is read-only and does not trigger validation.
             get { return this.cr_infoTextBox; }
-            // As with the other setters, the notes box on screen keeps its text and stays in
-            // Controls.
-            set { this.cr_infoTextBox = value; }
+            // As with the other setters, the assigned box takes the notes box's place on screen
+            // and the current notes box leaves Controls.
+            set { this.cr_infoTextBox = ReplaceShownControl("Info", this.cr_infoTextBox, value); }
         }
 
         #endregion //Properties 
+
+        #region Control Replacement
+
+        /// <summary>
+        /// Where one property's control is shown: its parent, z-order position, bounds, anchoring
+        /// and tab order.
+        /// </summary>
+        private sealed class ControlSlot
+        {
+            public readonly Control Parent;
+            public readonly int ChildIndex;
+            public readonly Rectangle Bounds;
+            public readonly AnchorStyles Anchor;
+            public readonly DockStyle Dock;
+            public readonly int TabIndex;
+            public readonly bool TabStop;
+
+            public ControlSlot(Control occupant)
+            {
+                this.Parent = occupant.Parent;
+                this.ChildIndex = occupant.Parent.Controls.GetChildIndex(occupant);
+                this.Bounds = occupant.Bounds;
+                this.Anchor = occupant.Anchor;
+                this.Dock = occupant.Dock;
+                this.TabIndex = occupant.TabIndex;
+                this.TabStop = occupant.TabStop;
+            }
+
+            /// <summary>
+            /// Gives a control the layout of this place. Only one of Dock and Anchor is applied,
+            /// because setting either one resets the other.
+            /// </summary>
+            public void ApplyTo(Control replacement)
+            {
+                if (this.Dock == DockStyle.None)
+                {
+                    replacement.Dock = DockStyle.None;
+                    replacement.Anchor = this.Anchor;
+                }
+                else
+                {
+                    replacement.Dock = this.Dock;
+                }
+                replacement.Bounds = this.Bounds;
+                replacement.TabIndex = this.TabIndex;
+                replacement.TabStop = this.TabStop;
+            }
+        }
+
+        /// <summary>
+        /// Records the place of every control a property exposes, right after construction.
+        /// </summary>
+        private void RememberSlots()
+        {
+            this.slots["AlarmCode"] = new ControlSlot(this.aj_alarm_codeTextBox);
+            this.slots["AlarmType"] = new ControlSlot(this.aj_alarm_typeTextBox);
+            this.slots["Phone"] = new ControlSlot(this.aj_phoneTextBox);
+            this.slots["ReceiveTime"] = new ControlSlot(this.aj_receive_timeDateTimePicker);
+            this.slots["Status"] = new ControlSlot(this.aj_com_statusTextBox);
+            this.slots["Unit"] = new ControlSlot(this.cr_unitTextBox);
+            this.slots["LocName"] = new ControlSlot(this.cr_loc_nameTextBox);
+            this.slots["LocAddress"] = new ControlSlot(this.cr_loc_addressTextBox);
+            this.slots["LocPostalCode"] = new ControlSlot(this.cr_loc_area_codeTextBox);
+            this.slots["LocCity"] = new ControlSlot(this.cr_loc_cityTextBox);
+            this.slots["LocPhone"] = new ControlSlot(this.cr_loc_phoneTextBox);
+            this.slots["ContName"] = new ControlSlot(this.cr_cont_nameTextBox);
+            this.slots["ContAddress"] = new ControlSlot(this.cr_cont_addressTextBox);
+            this.slots["ContPostalCode"] = new ControlSlot(this.cr_cont_area_codeTextBox);
+            this.slots["ContCity"] = new ControlSlot(this.cr_cont_cityTextBox);
+            this.slots["ContPhone"] = new ControlSlot(this.cr_cont_phoneTextBox);
+            this.slots["Info"] = new ControlSlot(this.cr_infoTextBox);
+        }
+
+        /// <summary>
+        /// Takes the current control off its place and puts the replacement there, and returns
+        /// what the property's field should hold. The outgoing control is not disposed; a null
+        /// replacement leaves the place empty until the next assignment.
+        /// </summary>
+        private T ReplaceShownControl<T>(string slotName, T current, T replacement) where T : Control
+        {
+            if (object.ReferenceEquals(current, replacement))
+            {
+                return current;
+            }
+
+            ControlSlot slot;
+            if (current != null && current.Parent != null)
+            {
+                // Layout may have moved the shown control since construction, so take its place
+                // as it is now.
+                slot = new ControlSlot(current);
+                this.slots[slotName] = slot;
+            }
+            else
+            {
+                slot = this.slots[slotName];
+            }
+
+            Control parent = slot.Parent;
+            parent.SuspendLayout();
+            try
+            {
+                if (current != null && current.Parent == parent)
+                {
+                    parent.Controls.Remove(current);
+                }
+
+                if (replacement != null)
+                {
+                    slot.ApplyTo(replacement);
+                    parent.Controls.Add(replacement);
+                    parent.Controls.SetChildIndex(replacement, Math.Min(slot.ChildIndex, parent.Controls.Count - 1));
+                }
+            }
+            finally
+            {
+                parent.ResumeLayout(true);
+            }
+
+            return replacement;
+        }
+
+        #endregion //Control Replacement
 	}
 }
